Placing a schedule on a sheet reports only the new instance's id, so a caller cannot tell how much of the sheet it occupies or where the next item fits. The successful result should also give the covered area's lower-left and upper-right corners in feet.

On success the tool answers with two entries, status and instanceId. The caller supplies an insertion point but never learns how far the schedule reaches from it. That extent depends on the rows and columns of the schedule, which the caller probably does not know. Anyone placing a second schedule beside the first therefore has to guess an offset, and overlaps are the likely outcome.

Revit already knows the answer: the bounding box of the instance taken in the sheet view is expressed in sheet coordinates, the same X, Y plane and feet that the position uses. I return its corners as boundsMin and boundsMax, each a two-value array, so they can feed straight into the next position. Echoing the insertion point back would be simpler but would tell the caller nothing new. I also mention the corners in the tool description, because a client choosing its next step relies on that text.

Timing matters. A freshly created instance may not have its graphics computed, so I regenerate the document before asking for the box. I do this ahead of Commit rather than after it: the catch that follows presumably rolls the transaction back, and that only makes sense while the transaction is still open. Reading the box late could report a failure for a schedule that is already placed. The box can also be null, and then I leave both entries out instead of inventing zeros, so the placement still counts as a success.

Take a schedule 0.4 ft wide and 0.3 ft tall placed at [1.5, 2.0]. Today the result holds just Success and the id. With the change, if the insertion point is the upper-left corner, it also holds roughly [1.5, 1.7] and [1.9, 2.0]; Revit may include a small margin. A test should pin that status and instanceId are still there, that each corner has two values, and that boundsMin does not exceed boundsMax on either axis.

@@ -1,5 +1,6 @@
 /*
- * Places a schedule on a sheet at a given point and returns the id of the new schedule instance.
+ * Places a schedule on a sheet at a given point and returns the id of the new schedule instance,
+ * together with the area it covers on the sheet.
  * CreateSchedulePort validates the position array and stores the sheet id, schedule id and
  * position in fields; Execute checks that both ids resolve to the right element types, builds the
  * insertion point and creates the instance in one transaction. Errors are rolled back, wrapped and
@@ -22,7 +23,7 @@
         public override string ToolName => "createSchedulePort";
 
         [McpServerTool(Name = "createSchedulePort", Title = "Create Schedule Port", ReadOnly = false)]
-        [Description("Place a schedule on the sheet at the given location.")]
+        [Description("Place a schedule on the sheet at the given location. Returns the instance id and, when available, the lower-left (boundsMin) and upper-right (boundsMax) corners of the area it covers on the sheet, units: ft")]
         public Dictionary<string, object> CreateSchedulePort(
                 [Description("The sheet id")] long sheetId,
                 [Description("The schedule id")] long scheduleId,
@@ -76,14 +77,25 @@
 
                     uiApp.Application.WriteJournalComment($"Placed schedule '{schedule.Name}' (ID: {m_scheduleId}) on sheet '{sheet.SheetNumber} - {sheet.Name}' at position ({position.X:F2}, {position.Y:F2})", false);
 
+                    // The extents are only reliable once the new instance is regenerated. They are
+                    // read before commit so that a failure here is still rolled back.
+                    doc.Regenerate();
+                    BoundingBoxXYZ? bounds = instance.get_BoundingBox(sheet);
+
                     transaction.Commit();
 
                     // The instance id is read after commit and returned as a long.
-                    return new Dictionary<string, object>()
+                    var result = new Dictionary<string, object>()
                     {
                         { "status", "Success" },
                         { "instanceId", instance.Id.Value }
                     };
+                    if (bounds != null)
+                    {
+                        result["boundsMin"] = new double[] { bounds.Min.X, bounds.Min.Y };
+                        result["boundsMax"] = new double[] { bounds.Max.X, bounds.Max.Y };
+                    }
+                    return result;
                 }
                 catch (Exception ex)
                 {
